When saving fails partway through, the data file that was already on disk is destroyed. SetXMLObject opens the target with FileMode.Create, which empties it before anything is written. If serialization then throws, or the write stops for any other reason, the method returns false and leaves an empty or half-written file behind. The next GetXMLObject returns null, so a single failed save loses the last good state. Callers often ignore the return value, which makes this worse. A failed save should leave the existing file exactly as it was, and a successful save should replace it completely.

Today SetXMLObject builds an XmlSerializer, opens a FileStream on _filename with FileMode.Create, wraps it in an XmlTextWriter and serializes into it. FileMode.Create truncates an existing file as soon as the stream opens, before a single byte of the new document exists. From then on the old contents are gone whatever happens. If Serialize throws, for example because a property getter of the object throws, the using block closes the stream and the catch returns false. The file on disk now holds nothing, or a fragment of the new document, depending on how much the XmlTextWriter had already flushed.

GetXMLObject makes this worse rather than hiding it. A zero-length file hits the BaseStream.Length > 0 check and returns null. A fragment makes Deserialize throw, and the catch also turns that into null. Either way the caller sees "no data", even though valid data existed before the failed save. The model code calls SetXMLObject without looking at the result and later reads the file back with GetXMLObject, so it would silently continue with nothing.

The fix I want is to keep the target untouched until a complete document exists. I serialize into a sibling file, _filename plus ".tmp", using the same FileStream and XmlTextWriter code as now. Only after the using block has closed the stream cleanly do I put that file in place. If the target already exists I use File.Replace with a null backup name. Otherwise I use File.Move, because File.Replace requires the destination to exist. The temporary file sits in the same directory, so both calls stay on one volume, which File.Replace needs.

I consider two alternatives and reject both. Serializing into a MemoryStream first and then writing the bytes would avoid a second file, but the final write would still truncate the target first, so a write failure at that point would still lose the old data. Deleting the target and then moving the temporary file also leaves a window with no file at all. File.Replace swaps the two in one step, so I choose it.

On any failure the catch still returns false, and it also removes the temporary file so stray ".tmp" files do not pile up next to the data. That cleanup runs after the using block has already disposed the stream, so the file is no longer open. I give it its own try/catch in a small private static helper, because the method promises never to throw and a failed delete must not break that. A leftover ".tmp" from an earlier crash is harmless, since FileMode.Create truncates it on the next save. A missing directory still makes the FileStream constructor throw, now on the temporary path. It is still caught and still yields false, and the helper finds no file to delete.

The signature, the return values and the XML written stay the same. The XmlTextWriter still uses Encoding.UTF8, so files written before and after this change read back identically. The caller in the model keeps compiling and keeps getting true on success. Only the comment above the FileStream describes the truncating behaviour, but I update it and the file header comment to match.

Two examples show the difference. First, a valid data file exists and the object passed in has a getter that throws. Today the method returns false, the file is left empty or partial, and GetXMLObject then returns null. With the change the method still returns false, the original file is byte-for-byte unchanged, no ".tmp" file remains, and GetXMLObject returns the previously saved object. Second, there is no data file yet and the save succeeds. Today the file is created directly. With the change it is written as ".tmp" and moved to _filename, and the result is the same file with true returned.

A test should save a valid object and then attempt to save one whose serialization throws. It should check that the second call returns false, that the file content equals what the first save wrote, and that no ".tmp" file is left beside it. A second case should cover both the first save into an empty directory and an overwrite of an existing file, and check that GetXMLObject returns the latest object each time.

@@ -2,7 +2,9 @@
  * Reads and writes one object of type MyType as an XML file at a path fixed when the instance is
  * built, using XmlSerializer in both directions. Neither method throws. GetXMLObject signals
  * failure by returning null and SetXMLObject by returning false, so callers must check those
- * values. MakeXmlDataDirectory passes its arguments straight to MyCommonUty.
+ * values. SetXMLObject writes a temporary file next to the target first and only then puts it in
+ * place, so a failed save leaves the previous file as it was. MakeXmlDataDirectory passes its
+ * arguments straight to MyCommonUty.
  */
 using System.Text;
 using IXDAZO.Func;
@@ -65,17 +67,20 @@
       }
 
       /// <summary>
-      /// Returns false when the file could not be written.
+      /// Returns false when the file could not be written. In that case an existing file keeps its
+      /// previous contents.
       /// </summary>
       public bool SetXMLObject(MyType t)
       {
+         string tmpFilename = _filename + ".tmp";
          try
          {
             System.Xml.Serialization.XmlSerializer serializer =
               new System.Xml.Serialization.XmlSerializer(typeof(MyType));
-            // FileMode.Create truncates an existing file or creates a new one; a missing directory
-            // makes this throw, and the catch below turns that into false.
-            using (System.IO.Stream writer = new System.IO.FileStream(_filename, System.IO.FileMode.Create))
+            // The document is written to a temporary file beside the target, so the target is not
+            // touched until serialization has finished; a missing directory makes this throw, and
+            // the catch below turns that into false.
+            using (System.IO.Stream writer = new System.IO.FileStream(tmpFilename, System.IO.FileMode.Create))
             {
                System.Xml.XmlWriter x_writer =
                     (new System.Xml.XmlTextWriter(writer, Encoding.UTF8));
@@ -85,11 +90,34 @@
                // block closes it when Serialize throws.
                x_writer.Close();
             }
+            if (File.Exists(_filename))
+            {
+               File.Replace(tmpFilename, _filename, null);
+            }
+            else
+            {
+               File.Move(tmpFilename, _filename);
+            }
             return true;
          }
          catch
          {
+            DeleteTempFile(tmpFilename);
             return false;
+         }
+      }
+
+      private static void DeleteTempFile(string tmpFilename)
+      {
+         try
+         {
+            if (File.Exists(tmpFilename))
+            {
+               File.Delete(tmpFilename);
+            }
+         }
+         catch
+         {
          }
       }
 
